A chest that touches tiles on more than one side does not come fully out of them. When it lands in a corner, the floor and wall contacts weaken each other, so it stays sunk into both and only creeps out over later updates. A contact that pushes by nothing weakens the others too. A rising chest that bumps a ceiling can also treat the remaining tiles differently depending on which column is scanned first. Each side should push the chest out by its full depth, side-by-side floor tiles must still not add up, and a tightly squeezed chest must not start to jitter.

The tile pass sums a push-out vector for every touching tile in offsetAccum, counts the contacts in offsetCount, and finally moves the chest by the sum divided by the count. The comment beside the division gives the reason: two floor tiles each 0.1 deep should move the chest 0.1 and not 0.2. For contacts that all face the same way at the same depth, that works. The trouble is that the divisor counts every contact, whichever way it points.

Take a landing in a corner. Two floor tiles report a normal of (0, 1) at depth 0.1, and one wall tile reports (1, 0) at depth 0.3. The sum is (0.3, 0.2) and the count is 3, so the chest moves by (0.1, 0.067). It needs 0.3 sideways and 0.1 up, and gets a third of one and two thirds of the other. It is left inside both surfaces, and later passes take off only a share of what remains each time.

The one-way rule makes this a little worse. For a one-way tile normal.x is set to 0, so a contact reported purely from the side ends up with a zero normal. It adds nothing to offsetAccum but still raises offsetCount. A floor tile 0.1 deep together with one such contact yields 0.05 instead of 0.1. A contact that by design pushes nowhere halves the push of the one that matters.

There is a second way in which one contact disturbs another. The filter for a rising chest reads velocity.y for every tile, while the contact response changes velocity in the middle of the scan. Suppose tiles are 1 high, pos.y is 5.55 and velocity.y is 0.1. A tile in row 5 has its middle at 5.5, below the centre, so it should be skipped. If a ceiling tile in row 6 of an earlier column has already taken the upward speed away, velocity.y is 0 by then and the row 5 tile is tested after all. In the mirrored layout the row 5 tile comes first and is skipped. The result depends on column order.

Both faults have the same root: contacts within one pass are not independent. What I want is that every tile is judged against the state from before the scan, and that a push on one side never changes how strong a push on another side is.

For the push-out, the natural rule is to keep the deepest push for each of the four directions. Tiles side by side in a floor then give one upward value, the larger of them, which preserves what the averaging was meant to achieve. The floor no longer cares how many wall tiles are touched. In the corner example the chest moves by (0.3, 0.1), exactly what each side asks for, and with the zero one-way contact the floor tile gives its full 0.1.

I consider simply averaging per axis, with one count for x and one for y. That cures the corner, but it still under-resolves when two floor contacts differ in depth: 0.1 and 0.2 would give 0.15 and leave the chest 0.05 inside the deeper one. Skipping zero contacts in the count would fix only the one-way case. Taking the maximum covers all of these without any counting, so it is both simpler to state and more exact.

Opposite sides need their own rule. If the floor pushes up by 0.1 and a ceiling pushes down by 0.3, plain subtraction moves the chest down 0.2. It would then be 0.3 into the floor and 0.1 into the ceiling, and the next pass would send it straight back, forever. Moving by half the difference, here down by 0.1, leaves it 0.2 into each, and then the pushes cancel. With one contact on each side the present average gives that same 0.1, so I keep that behaviour for a true squeeze and use the full depth only when one side of an axis pushes.

I put the four depths and the two rules in a small private struct inside the class. Four loose locals with four comparisons in the middle of the scan would bury the logic that decides which tiles count. The struct starts at zero, so a pass with no contact resolves to a zero offset, and the check on the contact count is no longer needed. Nothing has to persist between updates, so there is no new chest state for prediction to carry.

Pushes are fed in as normal * depth and compared by component. If a contact ever has a slanted normal, a single one of those still moves the chest by exactly its own vector, as it does now. I do not have to assume that the normals from TileRectSimple are axis-aligned, although I think they probably are.

For the rising filter I record once, before the loops, whether velocity.y is above zero, and test that flag for each tile. The velocity response itself stays where it is, removing only the speed into each surface. Deferring that response until after the scan would also work, but then contacts of zero depth and slanted normals would need separate thought, and a fixed direction is enough to make the filter independent of order. In the example above, the row 5 tile is now skipped whichever column holds the ceiling. If the chest is no longer rising on the next pass, that tile is considered normally.

One risk deserves a check. A sideways push now acts at full strength instead of being diluted by floor contacts. If TileRectSimple can report a sideways normal for a floor tile whose side is covered by its neighbour, the chest would shift by that whole depth in one update where today it shifts by part of it. The function receives the tilemap and the tile indices, so it probably deals with covered sides already, but that still has to be confirmed by dropping a chest across a seam in a flat floor.

Callers are not affected in how they use the chest. ChestCreator builds it through the four-argument constructor, and ChestRenderer only watches Opened; neither signature nor meaning changes. CollideWithTilemap keeps its parameters. What someone playing would notice is that chests settle at once in corners. The header comment and the comment on averaging both describe the old rule, so they have to change with it.

A test should pin down the corner case with unequal depths, two floor tiles that still lift the chest only once, a floor tile next to a one-way tile touched from the side, and a squeeze between floor and ceiling that settles midway instead of alternating. For the rising case I would run the same layout and its mirror image and expect the same vertical position and mirrored horizontal positions. A chest in free air should come out of the pass with its position untouched.

@@ -2,8 +2,9 @@
  * A falling chest that opens when a player lands on it and kills a player it comes down on.
  * Landing bounces the player up and starts two countdowns: coins spawn when the shorter one ends,
  * and the chest is destroyed when the longer one ends. While the destroy countdown runs, the chest
- * no longer moves or collides. Tile collision averages the push-outs from all touching tiles and
- * tracks a one-way row, so the chest can rise through one-way tiles and rest on them.
+ * no longer moves or collides. Tile collision pushes the chest out by the deepest contact on each
+ * side, so contacts on different sides do not weaken one another. It also tracks a one-way row, so
+ * the chest can rise through one-way tiles and rest on them.
  */
 using System.Collections.Generic;
 namespace SOLVEDEX {
@@ -123,6 +124,12 @@
     /// </summary>
     private int oneWayLevel = 9999;
 
+    /// <summary>
+    /// Pushes the chest out of the tiles that rect touches and removes the speed into them.
+    /// Every tile is judged against the position and direction from before the scan, so the result
+    /// does not depend on the order in which the tiles are visited. The position changes only once,
+    /// after all contacts are known.
+    /// </summary>
     public void CollideWithTilemap(TileMap tilemap, Rect rect) {
 
       int startx = (int)(rect.MinX / tilemap.TileWidth);
@@ -143,8 +150,10 @@
         endy = tilemap.height;
       }
 
-      var offsetAccum = new Vec2(0, 0);
-      int offsetCount = 0;
+      var pushOut = new TilePushOut();
+      // Contacts change velocity during the scan, so the direction is taken once beforehand.
+      // Otherwise a ceiling hit in one column would change which tiles count in the next.
+      bool movingUp = velocity.y > 0;
       bool isOnOWGround = false;
       // Both loops include endx and endy, so one extra column and row past the clamped range are
       // scanned.
@@ -160,9 +169,10 @@
           if(tileProps.oneWay && j > oneWayLevel) {
             continue;
           }
-          // While moving up, the chest skips tiles whose middle lies below its centre, so it is
-          // not caught on tiles beneath it.
-          if(velocity.y > 0 && pos.y > (j + 0.5) * tilemap.TileHeight) {
+          // A chest that was moving up when the scan began skips tiles whose middle lies below its
+          // centre, so it is not caught on tiles beneath it. This holds for the whole scan, even
+          // after a ceiling has stopped the chest.
+          if(movingUp && pos.y > (j + 0.5) * tilemap.TileHeight) {
             continue;
           }
 
@@ -173,17 +183,18 @@
             continue;
           }
           if(tileProps.oneWay) {
-            // One-way tiles push only vertically.
+            // One-way tiles push only vertically. A contact from the side is left with a zero
+            // normal, which adds no push and does not weaken the other contacts.
             normal.x = 0;
           }
 
-          offsetAccum += normal * depth;
-          ++offsetCount;
+          pushOut.Add(normal * depth);
 
           double dot = Vec2.Dot(-velocity, normal);
           // Only the speed into the surface is removed, so the chest does not bounce.
           if(dot > 0) {
             Vec2 impulse = dot * normal;
+            // The scan is still running here, so the tile filters above must not read velocity.
             velocity += impulse;
           }
 
@@ -193,16 +204,64 @@
         }
       }
 
-      if(offsetCount > 0) {
-        // Averaging stops several overlapping tiles from adding up: two floor tiles each 0.1 deep
-        // move the chest 0.1, not 0.2.
-        pos += offsetAccum / offsetCount;
-      }
+      // Two floor tiles each 0.1 deep move the chest up 0.1, not 0.2, and a wall touched at the
+      // same time leaves that 0.1 as it is. Without any contact the offset is zero.
+      pos += pushOut.Resolve();
 
       // While no contact has pushed the chest upward, the level follows its lowest covered row.
       // Once the chest rests on something, the level stays where it is.
       if(!isOnOWGround) {
         oneWayLevel = starty;
+      }
+    }
+
+    /// <summary>
+    /// The push-outs of all tiles touched in one collision pass. Only the deepest push in each
+    /// direction is kept, so tiles side by side do not add up, and a tile on one side of the chest
+    /// does not weaken the push from a tile on another side.
+    /// </summary>
+    private struct TilePushOut {
+      // These depths are never negative. Zero means that nothing has pushed in that direction.
+      private double _right;
+      private double _left;
+      private double _up;
+      private double _down;
+
+      /// <summary>
+      /// Takes in the push of one tile. Each component counts only if it is deeper than what the
+      /// same direction already holds.
+      /// </summary>
+      public void Add(Vec2 push) {
+        if(push.x > _right) {
+          _right = push.x;
+        }
+        if(-push.x > _left) {
+          _left = -push.x;
+        }
+        if(push.y > _up) {
+          _up = push.y;
+        }
+        if(-push.y > _down) {
+          _down = -push.y;
+        }
+      }
+
+      /// <summary>
+      /// The offset that takes the chest out of the touched tiles, worked out for each axis alone.
+      /// </summary>
+      public Vec2 Resolve() {
+        return new Vec2(ResolveAxis(_right, _left), ResolveAxis(_up, _down));
+      }
+
+      private static double ResolveAxis(double positive, double negative) {
+        double offset = positive - negative;
+        // A chest squeezed from both sides cannot get out of either. Half the difference puts it
+        // midway, where the pushes cancel; the whole difference would only swap the two depths, and
+        // the chest would jump back and forth on every update.
+        if(positive > 0 && negative > 0) {
+          return offset * 0.5;
+        }
+        return offset;
       }
     }
 
